Every place usage report carries the same fixed title, even when a single place is selected for it. Printed or saved side by side, reports on different places cannot be told apart by their headings. Let a caller supply a display name along with the selected place and have the title show it after the usual text, optionally limited to the first few comma-separated parts. A name must never outlive the place it was given for. Copied options keep the limit but not the name, just as they drop the place. Without a name, today's title stays, and the saved XML does not change.

The title method on these options takes a person, ignores it and returns one resource string, PlaceReport_A_PlaceUsage. Its own comment says that every place usage report gets the same fixed title. That is sensible as far as the person goes, since the report is about places. But the same object also holds a SelectedPlace, and that never reaches the title either. Two reports on two different places therefore get identical headings, and a reader has to look into the body to learn which is which.

The need is therefore narrow: when a place is selected and someone knows what to call it, the title should say so. The title method already runs on this object and already has the object's state at hand, so the right spot for the change is here. A caller that asks for the title in the way it does now gets the fuller text as soon as a name has been supplied, with no second title path to keep in step.

The first question is where the name comes from. SelectedPlace is an IPlace, and the tempting route is to ask it for its text. I do not want to guess at what that interface offers, and the lines here only store and return the reference. Calling ToString on it would compile, but it could just as well print a type name. A display name is also a presentation choice that the calling code is better placed to make. So the caller passes the name as a string, and this class decides only how it joins the title.

The second question is how to hand it over. A plain settable name property beside SelectedPlace would work, but it invites a stale heading: somebody selects a second place, forgets the name, and the report on the second place is headed with the first. That is worse than a generic title, because it is wrong rather than merely vague. I prefer one method, SelectPlace, that takes the place and its name together and stores both under the same lock. If the place is null, the name is discarded, since there is nothing for it to describe.

That leaves the existing SelectedPlace setter, which has to keep working for anyone who assigns it directly. Today it just stores the value under the lock. With a name in play it also has to clear that name when a different object is assigned. I compare by reference: assigning the same instance again is harmless and keeps the name, while any other instance, or null, drops it. If a caller assigns a second object that stands for the same place, the name is lost and the title falls back to the fixed text, which is the safe direction to fail in.

Place names can be long, and a title line is short. Genealogical names usually run from the most specific part to the broadest, separated by commas, so the useful shortening is to keep the first few parts. I add an integer setting, TitlePlaceParts, for that. Its default of zero keeps every part, so nobody gets a shortened name without asking. A character limit would be the other candidate, but it cuts words in half and treats a long town name worse than a short one.

The loop that builds the place text splits on commas, trims each part, skips the empty ones and stops once the number of collected parts equals the limit. The comparison happens right after a part is added, so the count is at least one at that moment. Zero therefore never matches, and neither does a negative number, so both mean no limit without a separate branch or an exception.

Take a place selected with the name "Lehi, Utah, Utah, USA". Under the present lines there is no way to pass that name, and the title is the fixed resource text alone. Under the new lines, with the limit left at zero, the title is the resource text followed by ": Lehi, Utah, Utah, USA". With the limit at 2 it ends in ": Lehi, Utah" instead. The fixed text still comes first, so the reports stay recognisable as place usage reports.

A second input shows why the empty parts are skipped. People leave a slot blank when a county is unknown, as in "Provo, , Utah". With the limit at 2, a naive cut would give "Provo, " with a dangling comma, while the loop yields "Provo, Utah". A name of only spaces or commas produces no parts at all, the joined text is empty, and the title falls back to the fixed string without a stray colon. A null name takes the same path, because the loop is not entered. One side effect is that "Lehi,Utah" comes out as "Lehi, Utah", which I consider an improvement in a heading.

IsReversePlaceOrder sits right beside this and I considered letting it flip the title. I leave it out. It probably governs how names are laid out in the report body, and the caller hands over a finished name, so turning it round here could reverse something that is already reversed. The title keeps the order it is given, and the comment on the method says the name should start with the most specific part, because the limit counts from the front.

Copying needs a deliberate decision. Set(BaseReportOptions) takes the two flags from another place usage report, and its comment states that a clone keeps the selected place at its default. If the name were copied while the place is not, a target that already has its own place would end up headed with the source's place. So the name follows the place and is not copied. The parts limit is a preference like the flags, tied to no particular place, so it is copied with them. Code that clones the options and then selects the place again probably needs to pass the name again too; that has to be checked wherever the feature is taken up.

The stored form is a separate matter. The header says that showFacts and showIndirect travel through the XML, while the reverse order and the selected place do not. I keep it that way and write neither new value, so saved options read and write as they do now. A name without its place would be meaningless after loading, and the limit alone does not justify a new element. The header describes which values live where and the constructor comment describes their defaults, so both have to mention the newcomers or they become incomplete.

For callers the compatible side is simple. BaseReportOptions constructs this class with no arguments, and that still yields a null place, a null name and a limit of zero, hence the fixed title. The title method takes the same lock as the setters while it builds the place text, so it cannot combine a name and a limit that are changing halfway through. The only extra import is System.Collections.Generic, for the list of parts.

Tests should pin the fixed title on a fresh instance first, then the full and the shortened title for the Lehi name, and the blank slot in the Provo one. After that come the staleness rules: assigning another place or null through SelectedPlace brings the fixed title back, while assigning the same instance keeps the name. Finally, a clone of named options should have the fixed title and the same TitlePlaceParts, and Set from another report should leave the target's own place and name untouched.

@@ -1,11 +1,13 @@
 /*
  * Options for the place usage report, built on the selected-individual base. The report shows
- * facts by default and covers the extended family. Two of the four report-specific values,
- * showFacts and showIndirect, travel through GetXml and Set(string) and are copied by
- * Set(BaseReportOptions). IsReversePlaceOrder and SelectedPlace live only on the instance. The
- * title is fixed and does not depend on the person.
+ * facts by default and covers the extended family. Of the report-specific values only showFacts
+ * and showIndirect travel through GetXml and Set(string). Set(BaseReportOptions) copies those
+ * two and TitlePlaceParts. IsReversePlaceOrder, SelectedPlace and the title name given with the
+ * place live only on the instance. The title does not depend on the person. It is fixed until
+ * SelectPlace supplies a name for the selected place, which is then appended to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using FTM.Charting.Shared.Models;
 using FTM.Shared.XmlUtil;
@@ -19,12 +21,17 @@
         private bool                _isReversePlaceOrder;
         private bool                _showPlacesIndirect;
         private IPlace              _selectedPlace;
+        private string              _titlePlaceName;
+        private int                 _titlePlaceParts;
+
+        // Stands between the fixed title and the name of the selected place
+        private const string        TitlePlaceSeparator = ": ";
 
         public PlaceUsageReportOptions()
         {
             // The defaults are: facts shown, indirect places hidden, extended family included and
             // the divider on. IsReversePlaceOrder and SelectedPlace keep the C# defaults of false
-            // and null.
+            // and null. There is no title name, and TitlePlaceParts is 0, which means no limit.
             _showFacts          = true;
             _showPlacesIndirect = false;
             indToInclude        = IndividualsToInclude.ExtendedFamily;
@@ -91,8 +98,47 @@
             {
                 lock (lockObject)
                 {
+                    // The title name belongs to the place it was given for, so selecting another
+                    // place drops it.
+                    if (!ReferenceEquals(_selectedPlace, value))
+                    {
+                        _titlePlaceName = null;
+                    }
                     _selectedPlace = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// How many leading comma-separated parts of the place name the title shows. Zero or less
+        /// shows all of them.
+        /// </summary>
+        public int TitlePlaceParts
+        {
+            get
+            {
+                return _titlePlaceParts;
+            }
+            set
+            {
+                lock (lockObject)
+                {
+                    _titlePlaceParts = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a place together with the name that the report title shows for it. The name
+        /// should start with its most specific part; the title keeps the order it is given.
+        /// </summary>
+        public void SelectPlace(IPlace place, string titleName)
+        {
+            lock (lockObject)
+            {
+                _selectedPlace = place;
+                // Without a place there is nothing for the name to describe
+                _titlePlaceName = (place == null) ? null : titleName;
             }
         }
 
@@ -119,9 +165,10 @@
 
             lock (lockObject)
             {
-                // The base settings come first. The two flags are copied only from another place
-                // usage report, so a clone keeps the reverse-order setting and the selected place
-                // at their defaults.
+                // The base settings come first. The two flags and the title part limit are copied
+                // only from another place usage report. A clone keeps the reverse-order setting and
+                // the selected place at their defaults, and has no title name either, because the
+                // name is only valid together with its place.
                 base.Set(source);
 
                 var specialty = source as PlaceUsageReportOptions;
@@ -130,6 +177,7 @@
                 {
                     _showFacts = specialty.ShowFacts;
                     _showPlacesIndirect = specialty.ShowPlacesIndirect;
+                    _titlePlaceParts = specialty.TitlePlaceParts;
                 }
             }
         }
@@ -164,9 +212,43 @@
         /// </summary>
         public override string GenerateReportTitle(IPerson person)
         {
-            // The person argument is ignored, so every place usage report gets the same fixed
-            // title.
-            return SpecialtyChartResource.PlaceReport_A_PlaceUsage;
+            // The person argument is ignored. Without a usable place name every place usage report
+            // gets the same fixed title.
+            string title = SpecialtyChartResource.PlaceReport_A_PlaceUsage;
+            lock (lockObject)
+            {
+                string placeText = GetTitlePlaceText();
+                if (placeText.Length > 0)
+                {
+                    title = title + TitlePlaceSeparator + placeText;
+                }
+            }
+            return title;
+        }
+
+        // Builds the place text for the title. Blank parts are skipped and do not count towards
+        // the limit. The result is empty when there is no name to show.
+        private string GetTitlePlaceText()
+        {
+            var parts = new List<string>();
+            if (_titlePlaceName != null)
+            {
+                foreach (string part in _titlePlaceName.Split(','))
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+                    parts.Add(trimmed);
+                    // The count is at least 1 here, so a limit of zero or less never stops the loop
+                    if (parts.Count == _titlePlaceParts)
+                    {
+                        break;
+                    }
+                }
+            }
+            return String.Join(", ", parts.ToArray());
         }
 
         public override object Clone()
